Struct literals are always converted to `OBJECT_CONSTRUCT`, and Snowflake leaves out every key whose value is NULL. A struct with a NULL field therefore loses that field after migration, although a struct in the source dialect always has all its fields.

Let a dialect-specific replacer choose, per struct literal, to keep such fields in the resulting object. Dialects that do not choose this must get exactly the output they get today. Literals whose values clearly cannot be NULL should keep the plain call, and nested object constructor calls must stay free of explicit casts in both forms.

`BuildObjectConstruct` hardcodes the name `OBJECT_CONSTRUCT`, so every struct literal that passes through `NewNode` ends up as that call. In Snowflake, that function omits a key-value pair when the value is SQL NULL. A struct in the source SQL has a fixed set of fields, and a NULL in one of them does not remove the field. The converted object can therefore have fewer keys than the struct had fields, and neither the query nor this code signals it.

A concrete case shows the loss. Take a literal with a field `a` whose value evaluates to NULL and a field `b` whose value is the string `'x'`. Under the present lines the call is `OBJECT_CONSTRUCT('a', ..., 'b', 'x')`, and Snowflake returns `{"b":"x"}`. Anything that later lists the keys, serialises the object or compares it with another one sees a struct with a single field.

Snowflake already has the function for this, `OBJECT_CONSTRUCT_KEEP_NULL`. It takes the same alternating names and values and keeps the key with a JSON null. For the example above it returns `{"a":null,"b":"x"}`. The argument list that `NewNode` collects can be passed on unchanged, so only the function name has to vary.

I do not want to switch every conversion over. A JSON null inside an object is not the same as SQL NULL: `obj:a IS NULL` is true when the key is missing, but false when the key holds a JSON null, unless the value is cast first. Queries that read fields back by path could change their results. `HvStructLiteralExprReplacer` and `BQStructLiteralExprReplacer` both derive from this class, and each dialect should make that decision deliberately.

The class already has a pattern for this kind of decision. `GetUnnamedFieldName` is a protected virtual member whose default of `null` keeps the standard behaviour. I add `ShouldKeepNullFields` next to it with a default of `false`. It receives the struct literal and the `ToSnowContext`, because a replacer may want to keep nulls in some places and not in others, and a plain property would make that awkward. Neither existing subclass can be overriding it yet, so both keep the plain call.

The choice can only be made for the whole call, since Snowflake has no per-key switch. I therefore ask the hook once, before the loop over the arguments, and store the answer in `keepNullFields`. Asking inside the loop would suggest that fields can differ, and an override that did some work would repeat it for each field.

When the hook says yes, I still want the plain call wherever the two functions cannot differ. The new `CanBeNull` returns `false` for a string literal and for a call that is itself an object constructor, because neither can evaluate to NULL. Everything else counts as possibly NULL. With the hook on, a struct of the two values `'x'` and `'y'` leaves `needsKeepNull` at `false` and still becomes `OBJECT_CONSTRUCT`. Replace `'y'` with a column reference and the call becomes `OBJECT_CONSTRUCT_KEEP_NULL`.

`CanBeNull` is deliberately conservative. A numeric literal cannot be NULL either, but the only literal kind I test for is `LiteralKind.String`, so a struct holding the number 1 gets the null-keeping call when the hook is on. That is harmless, because both functions return the same object when no value is NULL. The opposite mistake, treating a nullable value as safe, would silently bring back the lost field, so unknown expressions have to fall on the nullable side.

The check looks at `convertedStructArg`, not at the argument that `ReplaceStructArgument` returns. A field whose name or type is unresolved can come back as a pair of placeholder literals, as the comment above the `BuildObjectConstruct` call implies, while its converted expression is still nullable. In that case the null-keeping name is chosen although the placeholder value is not NULL. I think that is the better result: someone has to replace the placeholders by hand, and the function name is then already right for the real value.

Nesting needs one more change. `CreateResultTuple` avoids wrapping an `OBJECT_CONSTRUCT` call in `::`, and it recognises such a call by comparing `GetFunctionName()` with that one name. An inner struct is probably converted before the outer one, so its call can arrive there as an argument. Once the inner call may be named `OBJECT_CONSTRUCT_KEEP_NULL`, the present comparison would not match, and the condition would allow a cast around it whenever the target type is not a `SqlStructSymbolType`.

I move that test into `IsObjectConstructCall`, which accepts both names, and use it in `CreateResultTuple` as well as in `CanBeNull`. The two names become constants, so that the place that builds the call and the place that recognises it cannot drift apart. For an `OBJECT_CONSTRUCT` argument, and for any other function, the condition gives the same answer as before. The only new answer is for an argument that is already an `OBJECT_CONSTRUCT_KEEP_NULL` call, which now stays uncast even when the hook is off.

With the hook off, I also want no additional work on the arguments. The loop evaluates `keepNullFields && CanBeNull(convertedStructArg)`, so the short circuit means `GetFunctionName()` is not called from there unless a replacer has opted in. `needsKeepNull` then stays `false`, and `BuildObjectConstruct` picks `OBJECT_CONSTRUCT`. The warning for placeholders is still attached to the resulting call under the same condition, whichever name that call has.

An empty struct literal needs no special handling. The loop body never runs, `needsKeepNull` keeps its initial `false`, and the result is the plain call with no arguments. A struct whose only value is a nested constructor call also stays plain on the outside, even if the inner call keeps nulls. The inner object itself is never NULL, so the outer call has nothing to drop.

Tests should use a small replacer that overrides the hook to return `true`. They should pin down that a nullable value gives `OBJECT_CONSTRUCT_KEEP_NULL`, that two string literals give `OBJECT_CONSTRUCT`, and that an inner null-keeping call gets no `::` when its target type is not a struct type. A mixed struct with the nullable value first and a string literal second is worth including, because it shows that a later safe value does not reset the flag. The same inputs through a replacer without the override should give `OBJECT_CONSTRUCT` each time.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Abstract replacer for SqlStructLiteralExpr nodes. Handles transformation of struct literal
-/// expressions into Snowflake OBJECT_CONSTRUCT function calls.
+/// expressions into Snowflake OBJECT_CONSTRUCT function calls, or into OBJECT_CONSTRUCT_KEEP_NULL
+/// calls when a derived class asks for fields with a NULL value to be kept.
 /// </summary>
 public abstract class SqlStructLiteralExprReplacer : SingleReplaceAstDelegate<SqlStructLiteralExpr, SqlExpr, ToSnowContext, StructLocalContext>
 {
@@ -22,6 +23,12 @@
     private const string NameNotAvailable = "NAME_NOT_AVAILABLE";
     private const string TypeNotAvailable = "TYPE_NOT_AVAILABLE";
 
+    // Snowflake omits a key from the result of this function when its value is NULL.
+    private const string ObjectConstructName = "OBJECT_CONSTRUCT";
+
+    // Takes the same arguments, but a key whose value is NULL stays in the result as a JSON null.
+    private const string ObjectConstructKeepNullName = "OBJECT_CONSTRUCT_KEEP_NULL";
+
     protected virtual ISqlDataTypeMapper dataTypeMapper { get; }
 
 
@@ -33,6 +40,23 @@
     /// </summary>
     /// <param name="oneBasedFieldPosition">1-based ordinal position of the unnamed field.</param>
     protected virtual string? GetUnnamedFieldName(int oneBasedFieldPosition) => null;
+
+    /// <summary>
+    /// Override to keep the fields of a struct literal whose value is NULL. OBJECT_CONSTRUCT omits
+    /// such fields, so the resulting object can have fewer keys than the struct has fields.
+    /// Return false to keep the default behavior.
+    /// </summary>
+    /// <remarks>
+    /// A kept field holds a JSON null, which is not the same as SQL NULL: reading it by path and
+    /// testing it with IS NULL gives false unless the value is cast first. For an omitted field the
+    /// same test gives true.
+    /// </remarks>
+    /// <param name="node">The struct literal being replaced.</param>
+    /// <param name="ctx">The conversion context.</param>
+    /// <returns>
+    /// True to use OBJECT_CONSTRUCT_KEEP_NULL when at least one value of the literal can be NULL.
+    /// </returns>
+    protected virtual bool ShouldKeepNullFields(SqlStructLiteralExpr node, ToSnowContext ctx) => false;
 
 
     /// <inheritdoc/>
@@ -52,6 +76,11 @@
             StructArgumentsCount = structArguments.Count,
             ArgumentIndex = 0
         };
+
+        // Asked once per struct literal, because the function name applies to the whole call and
+        // cannot differ between fields.
+        var keepNullFields = ShouldKeepNullFields(node, ctx);
+        var needsKeepNull = false;
 
         for (int i = 0; i < structArguments.Count; i++)
         {
@@ -64,13 +93,16 @@
             var (fieldArg, valueArg) = ReplaceStructArgument(node, convertedStructArg, originalStructArg!, ctx, ref localCtx);
             objectConstructArguments.Add(fieldArg);
             objectConstructArguments.Add(valueArg);
+            // One value that can be NULL is enough. The converted argument is checked rather than
+            // valueArg, so a field that fell back to placeholders still counts with its real value.
+            needsKeepNull |= keepNullFields && CanBeNull(convertedStructArg);
             // The index advances after each argument, so the ordinal passed to GetUnnamedFieldName
             // is ArgumentIndex + 1. The third argument gets 3.
             localCtx.ArgumentIndex++;
         }
 
         // The node is always replaced, even when every field falls back to placeholders.
-        result = BuildObjectConstruct(objectConstructArguments);
+        result = BuildObjectConstruct(objectConstructArguments, needsKeepNull);
 
         // A single warning covers the whole call, however many fields fell back to placeholders.
         if (localCtx.ShouldAddWarning)
@@ -106,13 +138,53 @@
     }
 
     /// <summary>
-    /// Builds the OBJECT_CONSTRUCT function call from the converted arguments.
-    /// </summary>
-    private static SqlFunctionExpr BuildObjectConstruct(List<SqlArgumentBase> objectConstructArguments)
-    {
+    /// Builds the object constructor call from the converted arguments.
+    /// </summary>
+    /// <param name="objectConstructArguments">The alternating field names and values.</param>
+    /// <param name="keepNullFields">
+    /// True to build OBJECT_CONSTRUCT_KEEP_NULL, false to build OBJECT_CONSTRUCT.
+    /// </param>
+    private static SqlFunctionExpr BuildObjectConstruct(
+        List<SqlArgumentBase> objectConstructArguments,
+        bool keepNullFields)
+    {
+        var functionName = keepNullFields ? ObjectConstructKeepNullName : ObjectConstructName;
         return Sql.FunctionExpr(
-            Sql.SingleNameExpr("OBJECT_CONSTRUCT"),
+            Sql.SingleNameExpr(functionName),
             Sql.ArgumentList(objectConstructArguments));
+    }
+
+    /// <summary>
+    /// Checks if the expression is a call to one of the object constructors built by this replacer,
+    /// which is how a nested struct literal looks once it has been replaced.
+    /// </summary>
+    private static bool IsObjectConstructCall(SqlExpr expr)
+    {
+        if (expr is not SqlFunctionExpr functionExpr)
+        {
+            return false;
+        }
+
+        var functionName = functionExpr.GetFunctionName();
+        return functionName.Equals(ObjectConstructName)
+            || functionName.Equals(ObjectConstructKeepNullName);
+    }
+
+    /// <summary>
+    /// Determines if a struct value can evaluate to NULL. Only expressions that are known to be
+    /// never NULL return false; any other expression is treated as nullable, because a wrong false
+    /// would drop the field from the resulting object.
+    /// </summary>
+    private static bool CanBeNull(SqlExpr value)
+    {
+        // A string literal always has a value.
+        if (value is SqlLiteralExpr { Literal.Kind: LiteralKind.String })
+        {
+            return false;
+        }
+
+        // An object constructor returns an object even when all of its own values are NULL.
+        return !IsObjectConstructCall(value);
     }
 
     /// <summary>
@@ -269,9 +341,9 @@
         if (ShouldAddExplicitCast(originalStructArg, targetSymbol))
         {
             // Don't wrap OBJECT_CONSTRUCT in :: (breaks Snowflake OBJECT_CONSTRUCT(literal, type))
+            // The same applies to OBJECT_CONSTRUCT_KEEP_NULL.
             if (targetSymbol.SymbolType is not SqlStructSymbolType
-                && (originalStructArg is not SqlFunctionExpr { } functionExpr
-                    || !functionExpr.GetFunctionName().Equals("OBJECT_CONSTRUCT")))
+                && !IsObjectConstructCall(originalStructArg))
             {
                 // The third argument is passed as true for every field mapped here.
                 var sqlDataType = dataTypeMapper.Transform(SqlDataTypeMapper.AstType(targetSymbol.SymbolType), ctx, true);
